BuildMain has grown into one long method that builds all of the Main scene: the shop and its board, the store rows, the skins panel, the player's knife, the offline and tip panels, the tutorial masks, the skin list and the ads. Each part is marked off only by a blank line and reaches into locals of the others. That makes a single panel hard to find, read or extend. Split it so that each part of the UI tree is built on its own, with a short note on which paths it creates. The scene must come out exactly the same: the same objects, names, order, wiring and listeners.

Today BuildMain makes the "UI" root and then builds everything under it in one pass. It makes Shop and Knife Shop with the board of twelve Hole_item slots and the Buy, Add Coins, Open Store, Open Skins, Close and Open Shop buttons. It fills the inactive Store with an interstitial and the rows Item 1 to Item 36, and the inactive Skins with SelectKnife and its buttons. Then come Player/Knife, Offline, TIP, ButtonAD, FirstPlay with its five masks, KnifeShopManager with thirty-six skins, and the Feed AD. The only structure is blank lines and comments, and variables such as store, skins, board and knife are shared across sections that are dozens of lines apart.

The weakness is structural. Nothing is broken. To change the store's rows, someone has to scroll past the shop wiring and know that store was created earlier, between the Add Coins button and the Open Store button. To know which objects the tutorial depends on, they have to find where FirstPlayPan is assigned relative to the Mask calls. The file's own header says the tree is assembled here and that inactive panels wake only when activated. That is easier to check when each panel is built by its own method and carries a note naming the paths it makes.

The key constraint is that the scene must be built in exactly the same order. The scripts get Awake and OnEnable as their objects are created or activated. The sibling order under UI and under each panel is the order of the Child calls. SceneManager hands commands paths like "UI/Shop/Knife Shop/ShopPan/Buy". So I keep every existing statement and its relative order, and only insert method boundaries between the sections that already run one after another. BuildMain keeps making the root and then calls the builders in the order the sections ran: shop, player, the two popups, ButtonAD, tutorial, knives, feed.

I looked at moving the sections into an order that reads more naturally, for example building the store contents next to the store's Child call. That would change when LifeShowAD and the SaleItem rows are attached relative to the Open Store and Open Shop buttons. It gains nothing and risks a difference in Awake order, so I leave it. I also avoid a data-driven table of panels. The sections differ too much: reflection through SetField, an Animator on mask3, a Button only on mask5, a loop of rows. A table would hide that rather than clarify it.

The shop section needs care. The Store and Skins objects are created inside it, before the buttons that open them, but their contents are built after Open Shop. So BuildShop stays the owner of both panels. After the Open Shop button it calls BuildStore(store) and then BuildSkins(skins), which is the same point at which those lines run now. It then returns board, because the offline script's sytheticManager field needs it later. The lambdas that open and close the panels capture BuildShop's locals and the parameters of BuildStore and BuildSkins. Those are the same objects as before, so the listeners behave identically.

The player's knife Image is made after the skins panel and before Offline, and KnifeShopManager needs it much later as playerKnifePos. So BuildPlayer returns the Image, BuildMain holds it, and BuildKnives takes it as a parameter. The existing comment that this is the same Image as UI/Player/Knife, starting with the level-1 sprite, stays true.

Offline and TIP sit next to each other and share a shape: an active object whose Panel starts hidden. I group them in one builder that takes ui and board. ButtonAD is a single line between TIP and FirstPlay. Giving it its own method would add ceremony for one call, so it moves into BuildMain at the same position in the call sequence. That keeps it the fifth child of UI. The tutorial, the skin list and the feed ad each become their own builder and close where their sections ended. The original closing brace of BuildMain becomes the end of BuildFeed.

All the builders that add children to UI take the GameObject ui rather than its Transform. That way every existing Child("…", ui.transform) line stays exactly as written. In BuildStore and BuildSkins the parameters are named store and skins, so their bodies are unchanged. One name needs checking: in BuildKnives, knives.skins is the KnifeShopManager field, and the skins GameObject now lives only in BuildShop and BuildSkins, so nothing shadows it.

The header comment says BuildMain assembles the UI tree and wires the fields and listeners. After the split that is no longer literally true, so I reword it. BuildMain makes the root and hands each part to its own builder in the order the parts appear under UI, and each builder wires its part with the shared helpers. The rest of the header, about inactive panels and SetField, still holds.

Each new builder gets a short summary in the file's existing style, naming the paths it creates. BuildStore, for example, covers the interstitial, Rows/Item 1 to Rows/Item 36 and Close. Since commands address objects by path, these notes are what a reader needs most. The comments inside the bodies stay where they are: that FirstPlayPan must be set before the Mask calls, and that the Coin Buy and Video Buy buttons get no listener because MakeButton skips null. Both remain accurate within their new methods.

Here is a concrete check. Before and after, UI's children in order are Shop, Player, Offline, TIP, ButtonAD, FirstPlay, KnifeShopManager and Feed AD. The path "UI/Shop/Knife Shop/Store/Rows/Item 7" still names the row whose Level, Icon, Name, Coin Buy and Video Buy children are made in that order. Tapping "UI/Shop/Knife Shop/ShopPan/Open Store" still activates Store. That is the moment its LifeShowAD with m_type ONENABLE and m_ADIndex 1 first wakes, exactly as now, because Store is still created inactive in BuildShop and filled before anything can activate it.

Another case is tapping "UI/FirstPlay/FirstPlayPan/mask5". Its Button's listener is first.OnComplete, added at the end of BuildTutorial. It is the same call on the same FirstPlay instance as before, since first is created and wired entirely inside that one method.

The entry points are untouched. Setup still registers BuildMain for "Main", and BuildMain is still a parameterless static void, so the Register call compiles as before. The program's entry point and the test suite's static constructor both call only Game.Setup, and nothing about Setup changes, so both keep getting the same scene.

A test worth adding would load Main and compare the full list of object paths, in order, with the list the current code produces. It should also tap a few buttons from different builders: Buy on the ShopPan, Open Skins, the store's Close, and mask5. This pins down that the order and the wiring survived the split. If a later change to one builder moves an object, the path list will show it immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's content in code. Setup puts 36 icon sprites and three prefabs into Resources
  * and registers builders for the Loading and Main scenes; SceneManager runs a builder when that
- * scene is loaded. BuildMain assembles the UI tree and wires the scripts' public fields and button
- * listeners to it, using Child, Label and MakeButton as the shared helpers. Panels that open
+ * scene is loaded. BuildMain makes the UI root and hands each part of the tree to its own builder,
+ * in the order the parts appear under UI; each builder wires the scripts' public fields and button
+ * listeners to its part, using Child, Label and MakeButton as the shared helpers. Panels that open
  * later, such as the store, the skins, the offline and tip panels and the tutorial masks, are made
  * inactive, so their scripts get Awake and OnEnable only when something activates them. Private
  * serialized fields are filled through SetField.
@@ -68,6 +69,24 @@
         // "UI" is the single root of Main, so every command path starts with it, e.g.
         // "UI/Shop/Knife Shop/ShopPan/Buy".
         var ui = new GameObject("UI");
+        // The builders run in the order of UI's children, so every object is made in the same
+        // order as when one method built them all.
+        var board = BuildShop(ui);
+        var knife = BuildPlayer(ui);
+        BuildPopups(ui, board);
+        Child("ButtonAD", ui.transform).AddComponent<ButtonAD>();
+        BuildTutorial(ui);
+        BuildKnives(ui, knife);
+        BuildFeed(ui);
+    }
+
+    /// <summary>
+    /// UI/Shop with its Open Shop button and the Knife Shop under it: knifeBack, the ShopPan with
+    /// its Board of twelve slots, and the Store and Skins panels. Returns the board, which the
+    /// offline script needs.
+    /// </summary>
+    static SytheticManager BuildShop(GameObject ui)
+    {
         var shop = Child("Shop", ui.transform);
         var knifeShop = Child("Knife Shop", shop.transform);
         var shopData = knifeShop.AddComponent<ShopDataManager>();
@@ -100,6 +119,19 @@
         MakeButton("Close", pan.transform, "Close", () => knifeShop.SetActive(false));
         MakeButton("Open Shop", shop.transform, "Knife Shop", () => knifeShop.SetActive(true));
 
+        // The two panels' contents are built after the shop's buttons, while both are still
+        // inactive.
+        BuildStore(store);
+        BuildSkins(skins);
+        return board;
+    }
+
+    /// <summary>
+    /// The Store panel under Knife Shop: its interstitial, Rows/Item 1 to Rows/Item 36 and its
+    /// Close button. The panel is inactive, so nothing here wakes until Open Store is tapped.
+    /// </summary>
+    static void BuildStore(GameObject store)
+    {
         // An interstitial each time the store opens.
         var interstitial = store.AddComponent<LifeShowAD>();
         interstitial.m_type = LifeType.ONENABLE;
@@ -117,7 +149,14 @@
             row.videoBuy = MakeButton("Video Buy", row.transform, "Video", null);
         }
         MakeButton("Close", store.transform, "Close", () => store.SetActive(false));
-
+    }
+
+    /// <summary>
+    /// The Skins panel under Knife Shop: the SelectKnife script with its Icon, State, Select, Last
+    /// and Next, and a Close button.
+    /// </summary>
+    static void BuildSkins(GameObject skins)
+    {
         var select = skins.AddComponent<SelectKnife>();
         select.curImage = Child("Icon", skins.transform).AddComponent<Image>();
         select.curState = Label("State", skins.transform, "");
@@ -125,12 +164,27 @@
         select.last = MakeButton("Last", skins.transform, "<", null);
         select.next = MakeButton("Next", skins.transform, ">", null);
         MakeButton("Close", skins.transform, "Close", () => skins.SetActive(false));
-
+    }
+
+    /// <summary>
+    /// UI/Player/Knife, showing the level-1 sprite. Returns its Image, which BuildKnives hands to
+    /// KnifeShopManager as playerKnifePos.
+    /// </summary>
+    static Image BuildPlayer(GameObject ui)
+    {
         // The inner Child makes Player under UI, and the outer one makes Knife under Player,
         // giving the path UI/Player/Knife.
         var knife = Child("Knife", Child("Player", ui.transform).transform).AddComponent<Image>();
         knife.sprite = (Sprite)Resources.Load(Icon(1), typeof(Sprite));
-
+        return knife;
+    }
+
+    /// <summary>
+    /// UI/Offline and UI/TIP, each an active object whose Panel starts hidden. The offline script
+    /// gets board in its sytheticManager field.
+    /// </summary>
+    static void BuildPopups(GameObject ui, SytheticManager board)
+    {
         var offline = Child("Offline", ui.transform).AddComponent<offlineManager>();
         SetField(offline, "sytheticManager", board);
         // The offline object stays active while its Panel starts hidden.
@@ -142,9 +196,13 @@
         var tip = Child("TIP", ui.transform).AddComponent<TIP>();
         tip.panel = Child("Panel", tip.transform, false);
         tip.message = Label("Message", tip.panel.transform, "");
-
-        Child("ButtonAD", ui.transform).AddComponent<ButtonAD>();
-
+    }
+
+    /// <summary>
+    /// UI/FirstPlay with its hidden FirstPlayPan and the five tutorial masks under it.
+    /// </summary>
+    static void BuildTutorial(GameObject ui)
+    {
         var first = Child("FirstPlay", ui.transform).AddComponent<FirstPlay>();
         // FirstPlayPan must be set before the Mask calls below, since Mask parents each mask under
         // it.
@@ -157,7 +215,13 @@
         first.animator = first.mask3.AddComponent<Animator>();
         // mask5 is the only mask that is also a button; tapping it calls FirstPlay's OnComplete.
         first.mask5.AddComponent<Button>().onClick.AddListener(first.OnComplete);
-
+    }
+
+    /// <summary>
+    /// UI/KnifeShopManager with one skin per level and the player's knife Image from BuildPlayer.
+    /// </summary>
+    static void BuildKnives(GameObject ui, Image knife)
+    {
         var knives = Child("KnifeShopManager", ui.transform).AddComponent<KnifeShopManager>();
         // skins[i] holds level i + 1, e.g. skins[0] takes the sprite at Icon(1), "knife 1 icon".
         knives.skins = new KnifeSkin[36];
@@ -167,7 +231,13 @@
         }
         // This is the same Image as UI/Player/Knife, which starts with the level-1 sprite.
         knives.playerKnifePos = knife;
-
+    }
+
+    /// <summary>
+    /// UI/Feed AD, the last child of UI.
+    /// </summary>
+    static void BuildFeed(GameObject ui)
+    {
         // A feed ad every 30 s.
         var feed = Child("Feed AD", ui.transform).AddComponent<LifeShowAD>();
         feed.m_type = LifeType.UPDATE;
